Question views belong to a question catalogue and carry a display position, but the SDK gives no help with showing them that way. The only way to list them is to fetch the whole questionview table, and every caller then has to pick out its catalogue and work out the order alone, including what to do when a position is missing or shared. We want to be able to fetch just one catalogue's views, and to get a catalogue's views from a loaded set in a predictable display order. Existing queries, caching and saved records must stay as they are.

The listing query today is built from the table name, the field list from `QuestionViewRecord.GetFieldNames()` and the primary key name, and then returned. Its own comment says that these are all it carries. Nothing in it mentions a catalogue, so somebody who needs the views of one catalogue has to read every row in the table and throw most of them away.

The data needed to do better is already on the object. `SetValue` turns the `questioncatalogueid` column into `QuestionCatalogueId`, and `ToBusinessData` writes both that and `displayposition` back to the record. So each view knows its catalogue and its position, yet the class offers nothing that uses the two together. That leaves each caller to invent its own filter and its own sort, and two screens can easily disagree.

I split the need in two. The database should narrow the rows, because that is where reading less pays off. The order should be settled in memory, because the query code I am working beside sets no ordering, and I would have to check whether `DataQuery` supports one, and how it treats missing positions, before relying on it. An in-memory order also serves views that are already loaded, whatever query brought them in.

For the first half I add `RetrieveByCatalogueQuery`. It starts from `RetrieveMultipleQuery(true)` rather than building a second `DataQuery` by hand, so the columns and the key name cannot drift apart from the unfiltered query. It then sets an And filter and adds one equality condition on the catalogue column. I pass `true` because this query does not leave inactive rows out, and the argument should say so honestly. Filtering those is a separate question which I leave alone.

The method is `internal`, like the query override it builds on and `SetValue` beside it. The manager behind `IQuestionViewManager`, which offers `Get(Guid id)`, is probably the natural place to run it, but wiring that up belongs in the manager. On its own the new query changes nothing for anyone, since the existing one is called and returned exactly as before.

The catalogue column name now matters in three spots: the new condition, the `SetValue` case and the line in `ToBusinessData`. A misspelling in the condition would only show up when the query runs, so I give the name one constant, `QuestionCatalogueFieldName`, next to `PrimaryFieldName`. Its value is the same `questioncatalogueid` literal used now, so reading and writing behave identically. It has to stay lower case, because it serves as a case label in a switch that matches lower-case names, and I note that on the constant.

For the second half I add `ForCatalogue`, which takes any sequence of views and a catalogue id, keeps the matches and returns them sorted in a new list. Returning a fresh `List<QuestionView>` means that the caller's own collection is neither filtered nor reordered. That matters because views may well be shared through a cache, and sorting a shared list in place would be an unpleasant surprise. `QuestionViewCollection` is itself a `List<QuestionView>`, so it can be passed straight in.

The order lives in a public comparer, `DisplayOrder`. Making `QuestionView` implement `IComparable<QuestionView>` would be the other obvious route, but then display order becomes the type's natural order, and some libraries treat a comparison of zero as equality. Display order is only one way to look at these objects, so a named comparer is more honest. It also lets someone who holds a `QuestionViewCollection` of a single catalogue call `Sort(QuestionView.DisplayOrder)` without filtering again.

`DisplayPosition` is a nullable int, so the missing case needs a decision. `Nullable.Compare` puts null before every value, which would move unplaced views to the top of the page, above those somebody deliberately put first. I therefore settle missing positions before comparing numbers: a view with a position always precedes one without. Zero and negative positions are ordinary numbers and sort as such.

Ties need an answer as well, because `List<T>.Sort` is not stable and would otherwise leave equal positions in an arbitrary order. I fall back to `Name`, ignoring case and using ordinal rules so that the result does not depend on the server's culture. If the names also match, `DataId` decides. Two views with different keys therefore never compare as equal, and the order in which rows arrive stops mattering. A null name is fine, since `string.Compare` accepts it and places it first.

Take four views, with Beta at 2, Alpha with no position and Gamma at 1 in catalogue A, and Delta at 1 in catalogue B. With the present lines the query has no condition, so all four come back in whatever order the database chooses. With the new query for A the condition excludes Delta. `ForCatalogue` given all four and A returns Gamma, Beta, Alpha: 1 before 2, and the unplaced view last. For a tie, take "beta" and "Alpha" both at 3: the positions compare as zero, and the name comparison puts "Alpha" first.

A view whose `QuestionCatalogueId` is null does not match any id passed in, because comparing a null `Guid?` with a `Guid` is simply false. No exception arises and the view is left out, which is right for something that belongs to no catalogue. An unknown catalogue gives an empty list rather than null. I do not add handling for null elements inside the sequence; such a list is already broken, and hiding that would not help.

Serialization deserves a moment, because `QuestionView` objects may be stored or sent. I add no instance field or instance property. The comparer is static and the column name is a constant, so neither becomes part of an object's data. The existing `Availability` property and the storage flags that follow it are left as they are, so cache grouping does not change. The header comment speaks of both query builders, which stops being true, so I reword it and mention the catalogue members there.

Tests should pin the order with the four views above, in several input orders, and check that the source list is untouched. They should cover equal positions with names differing in case, equal positions and names with different `DataId` values, two views without positions, a view without a catalogue and a catalogue with no views. For the query, a test should check that the catalogue condition is present and that the unfiltered query still has none. A `SetValue` and `ToBusinessData` round trip for the catalogue id guards the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Holds one questionview row in memory as a cacheable object and converts it to and from the
- * record type QuestionViewRecord. Both query builders take their column list from
+ * record type QuestionViewRecord. RetrieveByCatalogueQuery and ForCatalogue pick the views of one
+ * catalogue, the latter in display order. Every query builder takes its column list from
  * QuestionViewRecord.GetFieldNames(). Each returned column is then passed through SetValue, which
  * fills the matching property. ToBusinessData goes the other way, copying the properties into a
  * new QuestionViewRecord. The ICacheData members report false for name and group storage and
@@ -42,6 +43,12 @@
         public const string PrimaryFieldName = "name";
 
         /// <summary>
+        /// Column holding the question catalogue a view belongs to. SetValue matches lower-cased
+        /// names, so this has to stay lower case.
+        /// </summary>
+        public const string QuestionCatalogueFieldName = "questioncatalogueid";
+
+        /// <summary>
         /// Gets or sets the AvailabilityId field value.
         ///</summary>
         [DataMember]
@@ -101,6 +108,24 @@
             return dq;
         }
 
+        /// <summary>
+        /// Retrieves the query to return the question views of one question catalogue.
+        /// </summary>
+        /// <param name="questionCatalogueId">The unique identifier of the question catalogue.</param>
+        /// <returns></returns>
+        internal DataQuery RetrieveByCatalogueQuery(Guid questionCatalogueId)
+        {
+            // Starts from the unfiltered query, so the columns and the key name are the same.
+            // Inactive rows are not left out. The rows come back in no particular order; use
+            // ForCatalogue or DisplayOrder to arrange them.
+            var dq = RetrieveMultipleQuery(true);
+            dq.Filter = new DataFilter(LogicalOperator.And);
+
+            dq.AddThisTableCondition(QuestionCatalogueFieldName,
+                ConditionOperatorType.Equal, questionCatalogueId);
+            return dq;
+        }
+
         internal override void SetValue(string field, object value)
         {
             // A null column returns early, so the property keeps whatever value it already had
@@ -122,7 +147,7 @@
                 case "name":
                     Name = (string)value;
                     break;
-                case "questioncatalogueid":
+                case QuestionCatalogueFieldName:
                     QuestionCatalogueId = ToGuid(value);
                     break;
                 case "viewnamelocalizedstringid":
@@ -143,7 +168,7 @@
             record["availabilityid"] = this.AvailabilityId;
             record["displayposition"] = this.DisplayPosition;
             record["name"] = this.Name;
-            record["questioncatalogueid"] = this.QuestionCatalogueId;
+            record[QuestionCatalogueFieldName] = this.QuestionCatalogueId;
             record["viewnamelocalizedstringid"] = this.viewnamelocalizedstringid;
 
             // The key is written only when DataId is not Guid.Empty, so an instance never loaded
@@ -161,6 +186,58 @@
         /// </summary>
         public DocumentAvailability Availability { get { return (DocumentAvailability)AvailabilityId.GetValueOrDefault((int)DocumentAvailability.Global); } }
 
+        /// <summary>
+        /// Orders question views for display: lowest DisplayPosition first, views without a
+        /// position last. Equal positions are ordered by name, then by key.
+        /// </summary>
+        public static readonly IComparer<QuestionView> DisplayOrder =
+            Comparer<QuestionView>.Create(CompareForDisplay);
+
+        /// <summary>
+        /// Picks the question views of one question catalogue and returns them in display order.
+        /// </summary>
+        /// <param name="views">The question views to pick from. They are left unchanged.</param>
+        /// <param name="questionCatalogueId">The unique identifier of the question catalogue.</param>
+        /// <returns>A new list, empty when no view belongs to the catalogue.</returns>
+        public static List<QuestionView> ForCatalogue(IEnumerable<QuestionView> views, Guid questionCatalogueId)
+        {
+            var result = new List<QuestionView>();
+            foreach (var view in views)
+            {
+                // A view without a catalogue holds null here and never matches.
+                if (view.QuestionCatalogueId == questionCatalogueId)
+                {
+                    result.Add(view);
+                }
+            }
+
+            result.Sort(DisplayOrder);
+            return result;
+        }
+
+        private static int CompareForDisplay(QuestionView x, QuestionView y)
+        {
+            // Nullable.Compare would put a missing position first, so that case is settled before
+            // the numbers are compared.
+            if (x.DisplayPosition.HasValue != y.DisplayPosition.HasValue)
+            {
+                return x.DisplayPosition.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(x.DisplayPosition, y.DisplayPosition);
+            if (result == 0)
+            {
+                result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // List.Sort is not stable; the key keeps the order of full ties predictable.
+            if (result == 0)
+            {
+                result = x.DataId.CompareTo(y.DataId);
+            }
+            return result;
+        }
+
         public bool StoreByName
         {
             get
